The upgrade picker exposes the category, affinity and rarity filter names only as three separate bindable values. A view that wants one compact line, such as a collapsed header showing what is filtered, has to bind three labels and put up with empty gaps. The context should also offer a single read-only summary of the active filters that stays current as the filters change.

Today the context holds three independent string properties, CategoryFilterName, AffinityFilterName and RarityFilterName. Each has a plain setter that forwards to its Property<string>. The dialog model writes them one after another with Localization.Get of each filter's Name. Nothing combines them. A view wanting "what am I filtering by" in one label has to bind all three, and an empty or unset name leaves a gap or a stray separator in the layout.

The context already owns all three values, so it is the natural place to derive the combined one. I add a fourth Property<string>, FilterSummaryProperty, with a getter-only FilterSummary wrapper that matches the file's pattern. A private UpdateFilterSummary joins the non-empty names with " / " in category, affinity, rarity order. I considered having the model compute the summary and push it in, the way it pushes the three names. That would duplicate the joining in every caller and let the summary drift from the names if one writer forgot it. Recomputing inside the three setters keeps the summary in step no matter who writes the names through those setters. I also avoid relying on a change event from EZData's Property, since I have not checked that one exists.

Edge cases. The Property<string> fields start with whatever default EZData gives, probably null, so FilterSummary stays at that default until the first name is set. AppendFilterName skips null and empty names, so no leading, trailing or doubled separator appears. The model sets the three names in sequence, so the summary is recomputed three times per refresh. After the category write it briefly pairs the new category with the old affinity and rarity, but after the rarity write it is consistent. Bindings may see those intermediate values, which is harmless for a label. No existing member changes shape. The three setters still store exactly the value passed, and the model's assignments compile and behave as before.

Examples. Suppose the model writes CategoryFilterName "Weapons", AffinityFilterName "Fire" and RarityFilterName "". Today the three properties hold those values and no combined value exists. With the change, FilterSummary becomes "Weapons / Fire". With all three set to "Weapons", "Fire" and "Rare", it becomes "Weapons / Fire / Rare". If only rarity is non-empty, say "Rare", it is just "Rare", with no separator.

A test should build the context, assign the three names in several combinations, and check FilterSummary each time. It should cover all set, the middle one empty (expecting "Weapons / Rare"), and all empty (expecting an empty string). It should also confirm each individual name getter still returns exactly what was assigned.

@@ -23,6 +23,11 @@
         private readonly Property<string> _privateCategoryFilterNameProperty = new Property<string>();
         private readonly Property<string> _privateAffinityFilterNameProperty = new Property<string>();
         private readonly Property<string> _privateRarityFilterNameProperty = new Property<string>();
+        /// <summary>
+        /// Non-empty filter names joined in category, affinity, rarity order; recomputed whenever
+        /// one of the three names above is set.
+        /// </summary>
+        private readonly Property<string> _privateFilterSummaryProperty = new Property<string>();
 
         /// <summary>
         /// The model is handed to the base context and read back, cast to the upgrade type, through
@@ -63,7 +68,11 @@
         public string CategoryFilterName
         {
             get { return CategoryFilterNameProperty.GetValue(); }
-            set { CategoryFilterNameProperty.SetValue(value); }
+            set
+            {
+                CategoryFilterNameProperty.SetValue(value);
+                UpdateFilterSummary();
+            }
         }
 
         public Property<string> AffinityFilterNameProperty
@@ -74,7 +83,11 @@
         public string AffinityFilterName
         {
             get { return AffinityFilterNameProperty.GetValue(); }
-            set { AffinityFilterNameProperty.SetValue(value); }
+            set
+            {
+                AffinityFilterNameProperty.SetValue(value);
+                UpdateFilterSummary();
+            }
         }
 
         public Property<string> RarityFilterNameProperty
@@ -85,7 +98,36 @@
         public string RarityFilterName
         {
             get { return RarityFilterNameProperty.GetValue(); }
-            set { RarityFilterNameProperty.SetValue(value); }
+            set
+            {
+                RarityFilterNameProperty.SetValue(value);
+                UpdateFilterSummary();
+            }
+        }
+
+        public Property<string> FilterSummaryProperty
+        {
+            get { return _privateFilterSummaryProperty; }
+        }
+
+        public string FilterSummary
+        {
+            get { return FilterSummaryProperty.GetValue(); }
+        }
+
+        private void UpdateFilterSummary()
+        {
+            string summary = AppendFilterName(string.Empty, CategoryFilterName);
+            summary = AppendFilterName(summary, AffinityFilterName);
+            summary = AppendFilterName(summary, RarityFilterName);
+            FilterSummaryProperty.SetValue(summary);
+        }
+
+        private static string AppendFilterName(string summary, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return summary;
+            return summary.Length == 0 ? name : summary + " / " + name;
         }
 
         /// <summary>
